Joining a sequence into a string always writes every item. A long sequence gives an unreadably long string, and a lazy sequence without an end never gives one. Callers need a way to join only the first so many items, with or without a format function. When items are left out, the result should show it, by default with "...", or with wording that can state how many were left out. Unless that number is wanted, reading should stop as soon as the outcome is known. Skipped nulls must not use up the limit, and a negative limit should be rejected. Existing joins must return exactly what they do today.

Join with a format function walks items in one foreach and appends every value that is non-null, or every value when includeNullsInResults is true. The only state it carries between items is isFirst, which decides whether a separator goes in front of the next value. Nothing in the method can end the loop early, so the length of the result and the amount of work are set entirely by the source.

That is fine for a handful of items and poor for anything larger. A message that joins thousands of values becomes unreadable, and a lazy sequence that generates values without end never lets the method reach its return statement; the StringBuilder simply keeps growing until memory runs out. The class header already takes care to say that Any pulls at most one element and that the prefix and suffix helpers are lazy, so reading no more than necessary is in keeping with how these helpers are meant to behave.

A caller can put Take in front of the join, but that loses two things. The result gives no sign that it has been cut, and the limit is applied to raw items rather than to written ones. For [1, null, 3, 4] with a limit of 2, taking first leaves 1 and null, and the join writes just "1" although two printable values were available. The decision has to be made where the null rule is applied, which is inside the loop.

So I move the loop into a private JoinCore that takes an optional limit and a description of what to write when something is left out. The existing Join passes null for the limit, and two JoinUpTo overloads pass a real one. The alternative is a second loop for the limited case, but then the rules for nulls, replacement values and separators live in two places and can drift apart. One loop with one extra branch is cheaper to keep right.

I choose a separate name over another Join overload on purpose. An overload whose first argument is an int would accept a char, because C# converts char to int implicitly. Someone writing Join(',') would get a limit of 44 items instead of a compile error, which is a nasty surprise. Adding optional parameters to the existing signature is not attractive either, since it changes the method that already compiled callers bind to. With JoinUpTo the present signature and its defaults are left alone, and no current call can resolve differently.

Inside the loop, isFirst gives way to writtenCount. The two carry the same information for separators: isFirst is false exactly when at least one value has been appended, which is writtenCount being greater than zero. The count also answers the new question of whether the limit is reached. maxItems is a nullable int, and comparing writtenCount with a null maxItems yields false, so the plain Join never enters the new branch and omittedCount stays at zero for it.

The check sits after the null test, so only a value that would really be written can count as omitted. This matters at the boundary. For [1, 2] with a limit of 2 the loop ends normally and the result is "1, 2" with no marker, and for [1, 2, null] it is the same, because the trailing null would not have been shown anyway. When includeNullsInResults is true, that null is a written value like any other, and the result becomes "1, 2, ...".

The marker comes in two forms because they have different costs. The fixed overflowText needs to know only that one more value exists, so the loop breaks at the first omitted one, and foreach still disposes the enumerator on the way out. The overflowFunction receives the number of omitted items, and that number cannot be known without reading to the end and applying the format function to everything, since a format result of null means the item is skipped. I make that an explicit choice by the caller and say in the comment that it does not suit an endless source. One limit remains in the cheap form: if an endless source yields only skipped nulls after the limit, the search for one more value does not finish.

Take [1, 2, 3, 4, 5] with the default separator. Today Join can only give "1, 2, 3, 4, 5", and it still gives that, since five appends with a separator before all but the first is the same sequence of operations. JoinUpTo(3) writes three values, meets 4, records one omission, stops without asking for 5 and returns "1, 2, 3, ...". With an overflowFunction that returns "and {n} more" for its argument n, it reads both 4 and 5, passes 2 and returns "1, 2, 3, and 2 more".

A few corners deserve a deliberate answer. A limit of zero is valid and gives just the marker for a source with at least one value that would be written, without a separator in front of it because writtenCount is zero; for an empty source it gives an empty string. A null marker, whether from the text or the function, writes neither the marker nor its separator, so a caller who wants silent truncation can have it. A negative limit has no sensible meaning, and since writtenCount never equals it the join would quietly run unlimited, so the public overload throws ArgumentOutOfRangeException before touching the source.

The comment about isFirst has to be rewritten along with the variable, and the header gains a sentence on JoinUpTo, because its reading behaviour is the part a caller most needs to know.

Tests should pin the outputs above, the null case where [1, null, 3, 4] with a limit of 2 gives "1, 3, ...", and the exact-fit case with no marker. A generator that counts its pulls should show that a limit of 3 with the fixed text reads four items and no more. A few existing Join calls, including one with a null separator and one with nulls included, are worth asserting as well, to hold the shared loop to its present results.

@@ -3,7 +3,9 @@
  * iteration, hash-set conversion, membership, type uniformity, and prepending or appending items.
  * IsEmpty and NullIfEmpty build on Any, which pulls at most one element. The first Join overload
  * forwards to the second with no format function. PrefixedWith and SuffixedWith are lazy
- * iterators, so neither source is read until the result is enumerated.
+ * iterators, so neither source is read until the result is enumerated. JoinUpTo writes a limited
+ * number of items and marks what it left out; it stops reading at the first omitted item unless
+ * the caller asks for the number of omitted items.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -40,8 +42,40 @@
 
 	public static string Join(this IEnumerable items, Func<object?, string?>? formatFunction, string? separator = ", ", bool includeNullsInResults = false, string? nullReplacementValue = "{x:Null}")
 	{
+		return JoinCore(items, formatFunction, separator, includeNullsInResults, nullReplacementValue, null, null, null);
+	}
+
+	// Example: [1, 2, 3, 4, 5] with maxItems 3 gives "1, 2, 3, ...". With an overflowFunction of
+	// count => $"and {count} more" it gives "1, 2, 3, and 2 more".
+	public static string JoinUpTo(this IEnumerable items, int maxItems, string? separator = ", ", bool includeNullsInResults = false, string? nullReplacementValue = "{x:Null}", string? overflowText = "...", Func<int, string?>? overflowFunction = null)
+	{
+		return items.JoinUpTo(maxItems, null, separator, includeNullsInResults, nullReplacementValue, overflowText, overflowFunction);
+	}
+
+	// overflowFunction takes precedence over overflowText and receives the number of omitted items.
+	// Finding that number means reading the whole sequence, so it does not suit an endless source.
+	public static string JoinUpTo(this IEnumerable items, int maxItems, Func<object?, string?>? formatFunction, string? separator = ", ", bool includeNullsInResults = false, string? nullReplacementValue = "{x:Null}", string? overflowText = "...", Func<int, string?>? overflowFunction = null)
+	{
+		if (maxItems < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxItems));
+
+		return JoinCore(items, formatFunction, separator, includeNullsInResults, nullReplacementValue, maxItems, overflowText, overflowFunction);
+	}
+
+	// A null maxItems means no limit; the overflow arguments are not used in that case.
+	private static string JoinCore(
+		IEnumerable items,
+		Func<object?, string?>? formatFunction,
+		string? separator,
+		bool includeNullsInResults,
+		string? nullReplacementValue,
+		int? maxItems,
+		string? overflowText,
+		Func<int, string?>? overflowFunction)
+	{
 		var stringBuilder = new Text.StringBuilder();
-		var isFirst = true;
+		var writtenCount = 0;
+		var omittedCount = 0;
 		foreach (var item in items)
 		{
 			// A null from formatFunction or ToString counts as a null item. Example: [1, null, 3]
@@ -50,13 +84,40 @@
 
 			if (formattedItemValue is not null || includeNullsInResults)
 			{
-				// isFirst changes only after something is appended, so skipped nulls never produce
-				// a leading or doubled separator.
-				if (isFirst == false)
+				// Skipped nulls never get here, so they neither use up the limit nor count as
+				// omitted.
+				if (writtenCount == maxItems)
+				{
+					omittedCount++;
+
+					// One omitted item is enough to know that overflowText is needed. Only
+					// overflowFunction needs the rest to be counted.
+					if (overflowFunction is null)
+						break;
+
+					continue;
+				}
+
+				// writtenCount grows only after something is appended, so skipped nulls never
+				// produce a leading or doubled separator.
+				if (writtenCount > 0)
 					stringBuilder.Append(separator);
 
 				stringBuilder.Append(formattedItemValue ?? nullReplacementValue);
-				isFirst = false;
+				writtenCount++;
+			}
+		}
+
+		if (omittedCount > 0)
+		{
+			// A null overflow value leaves the result cut off without any marker or separator.
+			var overflowValue = (overflowFunction is not null) ? overflowFunction(omittedCount) : overflowText;
+			if (overflowValue is not null)
+			{
+				if (writtenCount > 0)
+					stringBuilder.Append(separator);
+
+				stringBuilder.Append(overflowValue);
 			}
 		}
 		return stringBuilder.ToString();
